When host/start fails early, for example on a build error or a busy port, the test fixture keeps polling for about two minutes and then reports only a generic timeout. If the service never answers, the host is left running after the fixture gives up. Setup failures should surface promptly with the real cause, and nothing should linger afterwards.

The constructor starts bash on host/start and then polls GetBranches up to 240 times, sleeping half a second between tries. It never looks at the process it started. If the script dies on its first line, every poll gets a refused connection. That surfaces as an AggregateException, which is swallowed, so the loop runs to the end and throws TimeoutException("the service did not start"). The one fact that would explain the failure, the script's exit code, is never read.

The other end has a similar gap. When the loop times out, the constructor throws. xUnit then has no fixture instance to dispose, so a host that is still running but never answering is simply left behind. Dispose itself assumes the process is alive: it runs kill -INT on host.Id whether or not bash has already ended.

I check host.HasExited after each failed attempt, just before the sleep. A successful request still returns first, so a host that answers and then exits is not penalised. Dispose sends SIGINT and waits for bash to finish, which suggests host/start is meant to stay in the foreground, so any exit during polling probably means failure. I report it as an InvalidOperationException that carries host.ExitCode. That keeps it apart from the timeout, whose message stays exactly as it is. On the timeout path I call Dispose() before throwing. I also make Dispose return at once when the process has already exited. That covers both the timeout path and the normal teardown after a host that crashed mid-run, and it stops kill from aiming at a pid that may have been reused.

Two examples. A start script that exits with code 1 at once now fails within about half a second with "host/start exited with code 1 before the service answered", where today it spends two minutes and then reports "the service did not start". A host that is alive but silent still ends in the same TimeoutException, but it now gets SIGINT and up to 30 seconds to stop first. The usual path, where the first successful GetBranches returns from the constructor, does not change. A test worth keeping in mind is pointing host/start at a script that exits immediately and confirming that the fixture fails quickly with that code.

@@ -71,13 +71,24 @@
                         return;
                 }
                 catch (AggregateException) { }
+                // host/start stays in the foreground while the service runs, so an exit here means
+                // it failed (a build error, a busy port); report that now rather than polling on.
+                if (host.HasExited)
+                    throw new InvalidOperationException("host/start exited with code " + host.ExitCode + " before the service answered");
                 Thread.Sleep(500);
             }
+            // xUnit does not dispose a fixture whose constructor throws, so the host that never
+            // answered is interrupted here instead of being left running.
+            Dispose();
             throw new TimeoutException("the service did not start");
         }
 
         public void Dispose()
         {
+            // Nothing to interrupt when host/start has already ended; kill would only report a
+            // missing process or reach one that reused the id.
+            if (host.HasExited)
+                return;
             // kill -INT sends SIGINT to the bash process running host/start, then the fixture
             // waits up to 30 seconds for it to exit.
             Process.Start("kill", "-INT " + host.Id).WaitForExit();
